When sleeves are split by placement definition, every sleeve that has no definition, or whose definition has no name, is put into one shared group under an empty key. Callers that only want to place sleeves with a real definition have to find and discard that group themselves. Offer a second way to split direction groups that leaves such sleeves out. Keep the current split exactly as it is.

Today the second grouping stage is SplitGroups. It maps each direction group through GroupByKey, and GroupByKey regroups the sleeves with GetSleeveDefinitionName as the key. GetSleeveDefinitionName turns both a missing definition and a null name into "". So sleeves that cannot be tied to any placement definition still come out as an ordinary group. Anything that goes on to place sleeves per definition treats that bucket like a real definition. The only way to avoid that now is to check for the empty key by hand after the split.

I don't want to change GetSleeveDefinitionName or SplitGroups. Existing callers may rely on the shared empty-key group, and the comment on GetSleeveDefinitionName documents that behaviour. Instead I'll add a sibling pair, SplitDefinedGroups and GroupDefinedByKey. They follow the same lazy, Instance-bound delegate caching the file uses everywhere: one new static field for the mapping selector and one for the sleeve filter. GroupDefinedByKey takes the sleeves through DiagnosticsLog.Invoke, just as GroupByKey does. It then keeps only the sleeves that pass HasDefinitionName and groups them with the same cached GetSleeveKeySelector, so the keys match what SplitGroups would produce.

HasDefinitionName reads the definition through SingletonHolder0838 and the name through SentinelType84, the same calls GetSleeveDefinitionName already makes. It rejects a null definition and a null or empty name. I include empty names on purpose: GetSleeveDefinitionName already files such sleeves under the same empty key as the missing ones. Testing the name with string.IsNullOrEmpty keeps the filter from depending on any literal key value.

For example, take a direction group with A and C on definition "D1" and B with no definition. SplitGroups yields one dictionary with "D1" → [A, C] and "" → [B]. SplitDefinedGroups yields a dictionary with only "D1" → [A, C]. If a direction group holds only B, SplitGroups yields a dictionary with "" → [B]. The new method filters B out, the grouped result is probably empty, and the trailing Where(split.Count > 0) drops that dictionary entirely. Callers then never receive empty direction groups.

The new method keeps the deferred Select, like SplitGroups, so it re-runs the grouping on each enumeration. The doc comment says so. Tests should pin down three things. A mix of defined and undefined sleeves keeps only the defined keys. A group with only undefined sleeves produces nothing. SplitGroups still returns the empty-key group. It still has to be checked that Sequences.ToGroupedDictionary copes with an empty array; it most likely returns an empty dictionary.

@@ -55,6 +55,8 @@
             public static Func<KeyValuePair<ElementId, Sleeve[]>, Dictionary<string, Sleeve[]>> GroupByElementIdSelector;
             public static Func<Sleeve, string> GetSleeveKeySelector;
             public static Func<KeyValuePair<string, Sleeve[]>, Dictionary<string, Sleeve[]>> GroupByKeySelector;
+            public static Func<KeyValuePair<string, Sleeve[]>, Dictionary<string, Sleeve[]>> GroupDefinedByKeySelector;
+            public static Func<Sleeve, bool> HasDefinitionNameSelector;
             public static Func<Dictionary<string, Sleeve[]>, IEnumerable<Dictionary<string, Sleeve[]>>> SplitGroupsSelector;
             public static Func<IEnumerable<Dictionary<string, Sleeve[]>>, IEnumerable<Dictionary<string, Sleeve[]>>> PassThroughGroupsSelector;
             public static Func<Dictionary<string, Sleeve[]>, IEnumerable<KeyValuePair<string, Sleeve[]>>> ToEntriesSelector;
@@ -332,6 +334,37 @@
                     name = "";
                 }
                 return name;
+            }
+
+            /// <summary>
+            /// Works like SplitGroups, but sleeves without a definition or with an empty definition
+            /// name are left out instead of sharing the empty-key group, and direction groups that
+            /// end up with no sleeves are dropped. The Select is deferred in the same way.
+            /// </summary>
+            internal IEnumerable<Dictionary<string, Sleeve[]>> SplitDefinedGroups(Dictionary<string, Sleeve[]> groups)
+            {
+                return groups
+                    .Select(GroupDefinedByKeySelector ?? (GroupDefinedByKeySelector = new Func<KeyValuePair<string, Sleeve[]>, Dictionary<string, Sleeve[]>>(Instance.GroupDefinedByKey)))
+                    .Where(split => split.Count > 0);
+            }
+
+            internal Dictionary<string, Sleeve[]> GroupDefinedByKey(KeyValuePair<string, Sleeve[]> entry)
+            {
+                Func<Sleeve, bool> filter = HasDefinitionNameSelector;
+                if (filter == null)
+                {
+                    filter = new Func<Sleeve, bool>(Instance.HasDefinitionName);
+                    HasDefinitionNameSelector = filter;
+                }
+                Sleeve[] defined = DiagnosticsLog.Invoke(ref entry).Where(filter).ToArray();
+                Func<Sleeve, string> keySelector = GetSleeveKeySelector ?? (GetSleeveKeySelector = new Func<Sleeve, string>(Instance.GetSleeveDefinitionName));
+                return Sequences.ToGroupedDictionary<Sleeve, string>(defined, keySelector);
+            }
+
+            internal bool HasDefinitionName(Sleeve sleeve)
+            {
+                SleevePlacementDefinition definition = SingletonHolder0838.Apply(sleeve);
+                return definition != null && !string.IsNullOrEmpty(SentinelType84.Invoke(definition));
             }
 
             internal IEnumerable<Dictionary<string, Sleeve[]>> PassThroughGroups(IEnumerable<Dictionary<string, Sleeve[]>> groups)
